Every time a parry lands, a new parry particle is instantiated, and every EliminateLaura blast spawns a new blast object. Nothing ever removes them, so over a long session the scene fills with finished effects that stay in the hierarchy. Designers should be able to set, per effect in the inspector, how many seconds a spawned parry particle and a spawned EliminateLaura blast live before they are cleaned up. A value of zero should keep today's behaviour, where the effect stays in the scene, so existing scenes and prefabs don't change unless someone opts in.

Right now PlayerParry_OnAtackParried instantiates ParryParticlePrefab and moves it to ParryParticlePoint. EliminateLauraBoom instantiates EliminateLauraBoomPrefab. Neither keeps the returned Transform, and nothing schedules its destruction. Unless the prefabs destroy themselves, which the component can't rely on, each parry leaves one more object behind. Parrying is a frequent combat action, so that is where the leftovers pile up.

I want two serialized lifetimes, one for the parry particle and one for the blast, set in seconds. After spawning, the component asks Unity to destroy the instance once that time has passed. Unity's Destroy with a delay does exactly this. Instantiate is already called here, and Destroy lives on the same base class, so no new import or dependency is needed.

I'm keeping the two values separate rather than sharing one lifetime. The parry spark is short and frequent. The blast belongs to a scripted sequence that also runs EliminateLauraEnd and Laura's own animation, and it may need to stay visible much longer. One shared number would force a bad compromise. I'm also not hardcoding a lifetime, because the right duration depends on each particle system's own settings, which live in the prefabs, not in code.

The default for both fields is 0, and anything zero or below means never destroy. That keeps every existing scene behaving exactly as it does now. It also matters for the test setup, which builds PlayerAnimations through a helper that only fills in the named fields such as anim, PlayerZBuba and PlayerBezBuby. The new fields stay at 0 there, so those tests see no difference. To stop a negative value sitting in the inspector looking meaningful, I'll clamp both fields to zero in OnValidate with Mathf.Max. The runtime check treats non-positive values as "keep" anyway, so the clamp is tidiness, not a correctness requirement.

The scheduling goes into one small private helper that takes the spawned Transform and a lifetime and calls Destroy on its gameObject only when the lifetime is positive. Both spawn sites call it. The parry site has to be split: today it chains .position onto the Instantiate call, and I now need the instance in a local. Assigning the position before scheduling keeps the visible result identical. In EliminateLauraBoom, the blast is now stored in a local as well. The order stays the same: the charge particle is deactivated, the blast is spawned, then Laura.instance.EliminateLauraAnimation() runs. Scheduling the destroy happens between the spawn and Laura's call and has no effect on her.

Two examples. With ParryParticleLifetime at 0, a parry spawns the particle at ParryParticlePoint.position, the helper sees 0, calls nothing, and the particle stays, the same as today. With ParryParticleLifetime at 1.5, the same parry spawns the particle at the same position, and Unity removes its GameObject 1.5 seconds later. If a designer types -2, OnValidate turns it into 0, which means keep forever. For the blast, EliminateLauraBoomLifetime at 4 spawns it as before and removes it after 4 seconds, while OnEliminateLauraEnd is still raised whenever the animation event calls EliminateLauraEnd. That timing doesn't depend on the blast object.

One edge case is an object destroyed early, for example because the scene unloads. Unity handles a pending delayed Destroy on an object that is already gone without complaint, so there is nothing to guard. Another is a prefab that already has its own stop action set to destroy. Then a lifetime here is redundant but harmless, and leaving it at 0 is the natural choice. Only objects this component spawns are affected. The dash trail is toggled, not spawned, and the charge particle is reused, so neither needs a lifetime.

A test should spawn a parry through the parry event with a positive lifetime and check that the instance is gone after that time. It should also check that with the default 0 the instance still exists. The same pair of cases applies to EliminateLauraBoom, as far as the test scene can provide a Laura instance for its call to EliminateLauraAnimation.

@@ -29,6 +29,12 @@
     GameObject EliminateLauraParticle;
     [SerializeField]
     Transform EliminateLauraBoomPrefab;
+    // Seconds before a spawned parry particle is destroyed; zero keeps it in the scene.
+    [SerializeField]
+    float ParryParticleLifetime = 0f;
+    // Seconds before a spawned EliminateLaura blast is destroyed; zero keeps it in the scene.
+    [SerializeField]
+    float EliminateLauraBoomLifetime = 0f;
 
     public static event System.Action OnEliminateLauraEnd;
 
@@ -59,7 +65,8 @@
     public void EliminateLauraBoom()
     {
         EliminateLauraParticle.SetActive(false);
-        Instantiate(EliminateLauraBoomPrefab);
+        Transform boom = Instantiate(EliminateLauraBoomPrefab);
+        ScheduleDestroy(boom, EliminateLauraBoomLifetime);
         // Calls Laura's static instance directly, so a Laura must exist in the scene at this
         // point.
         Laura.instance.EliminateLauraAnimation();
@@ -82,7 +89,9 @@
 
     private void PlayerParry_OnAtackParried()
     {
-        Instantiate(ParryParticlePrefab).position = ParryParticlePoint.position;
+        Transform particle = Instantiate(ParryParticlePrefab);
+        particle.position = ParryParticlePoint.position;
+        ScheduleDestroy(particle, ParryParticleLifetime);
     }
 
     private void PlayerParry_ParryingChanged(bool parrying)
@@ -115,6 +124,23 @@
         anim.SetBool("Move", true);
     }
 
+    private void OnValidate()
+    {
+        // Negative lifetimes mean nothing; keep them at zero so the inspector shows "keep forever".
+        ParryParticleLifetime = Mathf.Max(0f, ParryParticleLifetime);
+        EliminateLauraBoomLifetime = Mathf.Max(0f, EliminateLauraBoomLifetime);
+    }
+
+    // Destroys a spawned effect after the given number of seconds; zero or less leaves it alive,
+    // so effects stay in the scene unless a lifetime is set in the inspector.
+    private void ScheduleDestroy(Transform effect, float lifetime)
+    {
+        if (lifetime > 0f)
+        {
+            Destroy(effect.gameObject, lifetime);
+        }
+    }
+
     private void OnDestroy()
     {
         PlayerParry.ParryingChanged -= PlayerParry_ParryingChanged;
